In a refund entry the icon is always scaled to a fixed width, so artwork much taller than it is wide runs past the 95-high box and can spill onto whatever is below. Tall icons should stay inside the box, undistorted and centred in the icon's column. Other icons should look as they do now.

The entry is described as a fixed 210 by 95 box, but SetContent only controls one dimension of the icon. It forces the width to _icoWidth, which is 80, and copies ScaleX into ScaleY. That keeps the proportions, yet the resulting height is whatever the artwork dictates, and nothing compares it with the box. Any icon whose height is more than 95/80 of its width ends up too tall.

Take artwork of 100 by 200. Today the scale becomes 0.8 and the icon is drawn 80 by 160, which is 65 more than the box allows. With the height limit it is drawn at 95 high with a scale of 0.475, so it is 47.5 wide, and an X of 16.25 centres it in the 80-wide column. Artwork of 100 by 100 gives 80 by 80 both before and after, with X at 0.

I keep the width-first scaling and correct only the icons that exceed the limit, because always fitting by height would change the size of ordinary icons. Setting both Width and Height outright would be shorter but would squash the picture. I read the limit from AnchorBounds.Height so it follows the box. Since this needs no choice from callers, SetContent keeps its signature. The amount keeps its place, and a narrowed icon leaves even space on both sides instead of hugging the left edge.

The control can be filled more than once, so a tall icon followed by a normal one must not leave the old offset behind; X therefore goes back to 0 on every call before the height is checked. An icon of exactly 95 is left alone. The fit relies on the bitmap's size being known when SetContent runs, which the existing width scaling probably relies on too, but that should be checked for images that load late. A test should pin down the tall case, the square case, and a tall icon followed by a square one on the same control.

@@ -1,6 +1,7 @@
 /*
  * Shows one refund entry as an icon with a large amount to its right, in a fixed 210 by 95 box.
- * The constructor builds and lays out both children once, and SetContent fills them per entry. The
+ * The constructor builds and lays out both children once, and SetContent fills them per entry,
+ * scaling the icon so that it stays within both its column and the height of the box. The
  * IFastAccess members read and write the two child fields by integer token, passing other levels
  * to the base control, and GetFastToken maps field keys to those tokens.
  */
@@ -60,8 +61,23 @@
 			// Width was forced to 80, so copying the horizontal scale keeps the icon's
 			// proportions.
 			_iconItemRefund.ScaleY = _iconItemRefund.ScaleX;
+			FitIconHeight();
 
 			_amountItem.Text = TextUtilities.FormatNumber(amount, 10, 2, 1);
+        }
+
+        private void FitIconHeight()
+        {
+			// Drop the offset that an earlier, taller icon may have left.
+			_iconItemRefund.X = 0f;
+
+			if (_iconItemRefund.Height > AnchorBounds.Height) {
+				// Too tall at full column width: let the height decide the scale instead, and
+				// centre the narrower icon in its column.
+				_iconItemRefund.Height = AnchorBounds.Height;
+				_iconItemRefund.ScaleX = _iconItemRefund.ScaleY;
+				_iconItemRefund.X = (_icoWidth - _iconItemRefund.Width) / 2f;
+			}
         }
 
         public class RefundPopupParams
